Recovering a data log fails in the case where it is needed most. If the header points at a stored block index that is truncated, overwritten or otherwise unreadable, recovery throws before it has scanned a single block, even when the blocks themselves are intact. Recovery should rebuild the block list from the blocks alone, whatever state the stored index is in. Opening a log normally should behave as it does today.

Recover exists to rebuild the block list by scanning from offset 16, yet its first step is to call the public constructor, and that constructor loads the stored index whenever BlockIndexLocation is not zero. Recover then clears whatever was loaded. So the result of reading the index is never used, but an exception raised while reading it still escapes, and the scan never starts. The rescue path depends on the very structure it is meant to replace.

Two inputs show it. Take a stream of 3000 bytes whose header says BlockIndexLocation 5000 and ParameterInfoLocation 5032. The loop condition holds, the first ReadInt64 finds no bytes, and EndOfStreamException leaves Recover. Or take a BlockIndexLocation of 1000 inside the file, with ParameterInfoLocation above it, where the eight bytes at 1000 have been overwritten and now read as -1. Then new DateTime(-1) throws ArgumentOutOfRangeException. With the new lines neither location is looked at during recovery: the instance starts with an empty list, the position goes to 16, and the scan begins in both cases.

I considered wrapping the constructor call in a catch inside Recover, but that would mean guessing which exceptions a bad index can produce, and it would still spend time reading entries only to discard them. Zeroing BlockIndexLocation on the header before constructing would also avoid the read, but it changes an object the caller owns as a side effect. Separating the two ways of obtaining blocks is cleaner. A private constructor takes the list it is given, the public one fills that list from ReadStoredBlocks, and Recover passes an empty one. The _blocks field is then assigned in one place only, so it can be readonly and lose its initialiser.

Normal opening must not change. The public constructor keeps its signature, and ReadStoredBlocks keeps the same zero check, the same upper bound at ParameterInfoLocation and the same order of start ticks followed by location. A damaged index therefore still throws when a log is opened normally, which I want to keep, because silently presenting an empty log would be worse. When BlockIndexLocation is 0, recovery already skipped the index, so nothing differs there. With a healthy index, say locations 1000 and 1032, the old path read two entries and threw them away, and the new path just does not read them. The caller writes the index out again after recovering, so the stale location in the header should be replaced at that point.

A test should pin down recovery from a file with intact blocks and a BlockIndexLocation beyond the end of the stream, and again with overwritten index bytes, expecting the same blocks as from a file whose location is 0. A companion test should open a healthy log through the public constructor and check that its stored entries still load in order. The scan still relies on Block.Recover to recognise where the blocks stop. That dependency exists today and I leave it alone.

@@ -18,35 +18,51 @@
       /// The queries assume the blocks are in ascending time order, which is the order in which
       /// they are read or added.
       /// </summary>
-      private List<Block> _blocks = new List<Block>();
+      private readonly List<Block> _blocks;
 
       public BlockIndex(BinaryReader reader, Header header)
+         : this(reader, header, ReadStoredBlocks(reader, header))
+      {
+      }
+
+      /// <summary>
+      /// Starts from the given blocks and does not touch the index stored in the file.
+      /// </summary>
+      private BlockIndex(BinaryReader reader, Header header, List<Block> blocks)
       {
          _reader = reader;
          _header = header;
+         _blocks = blocks;
+      }
+
+      private static List<Block> ReadStoredBlocks(BinaryReader reader, Header header)
+      {
+         var blocks = new List<Block>();
 
          // check if the block index is valid 
-         if (_header.BlockIndexLocation != 0)
+         if (header.BlockIndexLocation != 0)
          {
-            reader.BaseStream.Position = _header.BlockIndexLocation;
+            reader.BaseStream.Position = header.BlockIndexLocation;
 
             // Index entries run from BlockIndexLocation up to ParameterInfoLocation.
-            while (reader.BaseStream.Position < _header.ParameterInfoLocation)
+            while (reader.BaseStream.Position < header.ParameterInfoLocation)
             {
                // C# evaluates arguments left to right, so each entry is read as start ticks and
                // then block location, two Int64 values, matching the order used in Write.
-               _blocks.Add(new Block(_reader, new DateTime(_reader.ReadInt64()), _reader.ReadInt64()));
+               blocks.Add(new Block(reader, new DateTime(reader.ReadInt64()), reader.ReadInt64()));
             }
          }
+
+         return blocks;
       }
 
       public static BlockIndex Recover(BinaryReader reader, Header header)
       {
-         var blockIndex = new BlockIndex(reader, header);
-         blockIndex._blocks.Clear();
+         // The stored index is left unread, since it may be the part of the file that is damaged.
+         var blockIndex = new BlockIndex(reader, header, new List<Block>());
+
          // Blocks are rescanned from offset 16, the same offset Write uses for the index when
-         // there are no blocks. Any blocks the constructor read are discarded, since the rescan
-         // finds them again.
+         // there are no blocks.
          reader.BaseStream.Position = 16L;
 
          while (reader.BaseStream.Position < reader.BaseStream.Length)
